The settings dialog has six interval boxes: list, next page and detail, each with a min and a max. The tests cover them unevenly. Reset is checked for only two of them, and the test where OK rejects a non-number uses only the next-page maximum. A box that reset missed, or that OK saved without checking, would go unnoticed. Every interval box should be covered by reset and by the rejection path. For each box, the rejection test should confirm that the dialog stays open, nothing reaches the session, and the console message names that box.

The interval boxes are the part of the dialog the tests cover least evenly. The opening test reads all six through a long hand-written array of Text calls. The reset test starts the session with IntervalListMin and IntervalDetailMax at 9 and checks only those two against a fresh AppSettings. The other four boxes keep whatever default the cfg initializer leaves them, so the reset assertions would hold even if BtnReset's handler ignored them.

The rejection path is narrower still. OkWithANonNumberIntervalKeepsTheDialogOpenAndWritesNothing types "abc" into IntervalNextPageMax and nowhere else. If the OK handler parsed the other five boxes without guarding them, or guarded them but skipped the error tip, nothing would catch it. Validation like this is usually written once per box, so each box needs its own case.

I want a single list of the six box names. The opening test already reads them in a fixed order: IntervalListMin, IntervalListMax, IntervalNextPageMin, IntervalNextPageMax, IntervalDetailMin, IntervalDetailMax. That order matches the values 2 through 7 it expects. I will hold it in a static readonly string array next to Ct, called IntervalFields. The opening test's three-line array then becomes Array.ConvertAll over IntervalFields, still compared against "2" to "7". The check stays the same, but the name list now lives in one place that later tests can walk.

For reset, the session should start with all six interval settings at 9, not just two, so every box has something to undo. The assertion then builds an array of the six defaults from the fresh AppSettings instance, in the same order, and compares their string forms against the six box texts. The two old per-box assertions disappear into this comparison, which still checks the same two values and four more. I build the defaults array by naming each property explicitly rather than looking them up by reflection from the box names. The box names match the setting names in the initializers, but I do not know whether AppSettings exposes them as properties or fields, and explicit member access compiles either way. If 9 happens to be the default for one of them, that box's check only becomes as weak as it was before, never wrong.

For the rejection path, the existing test handles console capture by hand: it saves Console.Out, swaps in a StringWriter, and restores the original in a finally block around the whole using. A parameterised version repeated for six boxes would copy that scaffolding six times. So I will add a small helper, CaptureConsole, that takes an Action, runs it with output redirected, restores the real writer in a finally block, and returns what was written. The finally matters here as much as it did inline. A failure inside PerformClick must not leave later tests writing into a dead StringWriter.

With the helper in place, the existing test captures only the click: log = CaptureConsole(() => Get<Button>(form, "btnOK").PerformClick()). This is narrower than before, when Open and the assertion inside the using were also captured. The message about the bad interval comes from the OK handler, so the click is the only thing that needs capturing. The Assert.Contains("interval:3", ...) check then reads from the returned string instead of log.ToString(). The comment about capture merges into the comment above the click, because the try/finally it described is now inside the helper.

I keep the existing test even though the new theory covers IntervalNextPageMax too. It pins the literal "interval:3" with no arithmetic in between, which anchors how the theory computes its expectation.

The new theory takes a box name through six InlineData rows, one per interval box. Attribute arguments must be constants, so they cannot read IntervalFields, but the rows list the same six names. Each case sets Username to "budi", puts "abc" in the chosen box, sets FilterUrls to "new.com" and clicks OK through CaptureConsole. It then asserts three things. DialogResult stays None, which the existing comment explains as proof that ShowErrorTip ran. Cfg.FilterUrls is still "old.com". Cfg.Username is still "". Those are the same three outcomes the original test demands, now required for every box.

The message is the part I have to infer. The one known case pairs IntervalNextPageMax with "interval:3", and IntervalNextPageMax sits at index 3 of the order the opening test uses. So the number is probably the box's zero-based position in that list, and the theory expects "interval:" followed by Array.IndexOf(IntervalFields, field). For IntervalListMin that gives "interval:0", for IntervalDetailMax "interval:5", and for IntervalNextPageMax "interval:3", which matches the original. If the dialog numbers the boxes some other way, the theory fails and shows exactly which box disagrees. That is more useful than a loose check for "interval:" alone, which would pass even if every box reported the same number.

Here is what the reset test checks on one input. The old cfg has IntervalListMin 9 and IntervalDetailMax 9, and the click is checked only in those two boxes; IntervalNextPageMin is never read. Under the new setup, IntervalNextPageMin also starts at 9. After BtnReset, its box must show defaults.IntervalNextPageMin as text, and a handler that forgot it would leave "9" and fail.

Here is the same kind of example for rejection. Today, "abc" in IntervalListMin is never tried at all. Under the theory, that case expects DialogResult.None, a console line containing "interval:0", FilterUrls still "old.com" and Username still "". That last point is only true if a bad interval stops the whole save, as the original test's comment says it does.

There are a few edge cases. The values 0 to 5 are single digits, so "interval:1" cannot accidentally match a longer number like 10. Array.ConvertAll infers its output type from the lambda, so ConvertAll(intervalDefaults, value => value.ToString()) yields a string array, and comparing two string arrays uses xUnit's sequence equality, as the opening test already relies on. Inside these lambdas, Text(form, name) still resolves to the file's static helper, because the lambdas sit in the test class, where the form's Text property is not in scope.

Nothing outside this test class changes. No control names, settings, or dialog behaviour are touched. I am deliberately leaving out the zero-becomes-one rule for the other five boxes. The only evidence for it is IntervalListMin, and a max field may also be tied to its min in ways these tests cannot see.

@@ -18,6 +18,16 @@
         static readonly CT Ct = Sunny.UI.BaseConfig<CT>.Current;
 
         /// <summary>
+        /// The six interval boxes in the order the tests read them: list, next page and detail, each
+        /// as a min and a max. Tests that must cover every interval walk this array.
+        /// </summary>
+        static readonly string[] IntervalFields =
+        {
+            "IntervalListMin", "IntervalListMax", "IntervalNextPageMin", "IntervalNextPageMax",
+            "IntervalDetailMin", "IntervalDetailMax"
+        };
+
+        /// <summary>
         /// Show rather than ShowDialog keeps the test thread running. Once shown, the fields
         /// already hold the session's values, as the first test checks.
         /// </summary>
@@ -40,6 +50,27 @@
         static string Text(Form form, string name)
         {
             return Get<Control>(form, name).Text;
+        }
+
+        /// <summary>
+        /// Runs the action with console output captured and returns what it wrote. The real writer
+        /// is restored in a finally block, so a throwing action or a failed assertion cannot leave
+        /// the console redirected for later tests.
+        /// </summary>
+        static string CaptureConsole(Action action)
+        {
+            var console = Console.Out;
+            var log = new StringWriter();
+            Console.SetOut(log);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return log.ToString();
         }
 
         [Fact]
@@ -61,9 +92,8 @@
                 Assert.Equal(cfg.PhoneFormat, Text(form, "PhoneFormat"));
                 Assert.Equal("812.813", Text(form, "FilterPhoneInitial"));
                 Assert.True(Get<CheckBox>(form, "IsSaveOnlyHasPhone").Checked);
-                Assert.Equal(new[] { "2", "3", "4", "5", "6", "7" }, new[] { Text(form, "IntervalListMin"),
-                    Text(form, "IntervalListMax"), Text(form, "IntervalNextPageMin"), Text(form, "IntervalNextPageMax"),
-                    Text(form, "IntervalDetailMin"), Text(form, "IntervalDetailMax") });
+                Assert.Equal(new[] { "2", "3", "4", "5", "6", "7" },
+                    Array.ConvertAll(IntervalFields, name => Text(form, name)));
                 Assert.Equal("a.com,b.com", Text(form, "FilterUrls"));
                 Assert.Equal(Ct.Options, form.Text);
                 Assert.Equal(Ct.GetList, Text(form, "LblIntervalList"));
@@ -136,7 +166,8 @@
             var cfg = new AppSettings
             {
                 Username = "budi", PhoneFormat = "Local 08... <ڵ>0<ص>", FilterPhoneInitial = "812",
-                IsSaveOnlyHasPhone = true, IntervalListMin = 9, IntervalDetailMax = 9, FilterUrls = "a.com"
+                IsSaveOnlyHasPhone = true, IntervalListMin = 9, IntervalListMax = 9, IntervalNextPageMin = 9,
+                IntervalNextPageMax = 9, IntervalDetailMin = 9, IntervalDetailMax = 9, FilterUrls = "a.com"
             };
             var defaults = new AppSettings();
             using (var form = Open(new AppSession("c", "n", cfg)))
@@ -149,8 +180,12 @@
                 Assert.Equal(-1, Get<ComboBox>(form, "PhoneFormat").SelectedIndex);
                 Assert.Equal(defaults.FilterPhoneInitial, Text(form, "FilterPhoneInitial"));
                 Assert.False(Get<CheckBox>(form, "IsSaveOnlyHasPhone").Checked);
-                Assert.Equal(defaults.IntervalListMin.ToString(), Text(form, "IntervalListMin"));
-                Assert.Equal(defaults.IntervalDetailMax.ToString(), Text(form, "IntervalDetailMax"));
+                // All six interval boxes started at 9, so each must now show its own default.
+                var intervalDefaults = new[] { defaults.IntervalListMin, defaults.IntervalListMax,
+                    defaults.IntervalNextPageMin, defaults.IntervalNextPageMax, defaults.IntervalDetailMin,
+                    defaults.IntervalDetailMax };
+                Assert.Equal(Array.ConvertAll(intervalDefaults, value => value.ToString()),
+                    Array.ConvertAll(IntervalFields, name => Text(form, name)));
                 Assert.Equal(defaults.FilterUrls, Text(form, "FilterUrls"));
             }
         }
@@ -192,35 +227,53 @@
         public void OkWithANonNumberIntervalKeepsTheDialogOpenAndWritesNothing()
         {
             var session = new AppSession("c", "n", new AppSettings { FilterUrls = "old.com" });
-            // Console output is captured so the test can find the message written about the bad
-            // interval. The finally block restores the real writer even if an assertion fails.
-            var console = Console.Out;
-            var log = new StringWriter();
-            Console.SetOut(log);
-            try
-            {
-                using (var form = Open(session))
-                {
-                    Get<TextBox>(form, "Username").Text = "budi";
-                    Get<TextBox>(form, "IntervalNextPageMax").Text = "abc";
-                    Get<TextBox>(form, "FilterUrls").Text = "new.com";
-                    // OkButton sets DialogResult.OK only when no handler called ShowErrorTip, so
-                    // None here shows that the error path ran.
-                    Get<Button>(form, "btnOK").PerformClick();
-
-                    Assert.Equal(DialogResult.None, form.DialogResult);
-                }
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
-
-            Assert.Contains("interval:3", log.ToString());
+            string log;
+            using (var form = Open(session))
+            {
+                Get<TextBox>(form, "Username").Text = "budi";
+                Get<TextBox>(form, "IntervalNextPageMax").Text = "abc";
+                Get<TextBox>(form, "FilterUrls").Text = "new.com";
+                // OkButton sets DialogResult.OK only when no handler called ShowErrorTip, so
+                // None here shows that the error path ran. The click's console output is captured
+                // so the test can find the message written about the bad interval.
+                log = CaptureConsole(() => Get<Button>(form, "btnOK").PerformClick());
+
+                Assert.Equal(DialogResult.None, form.DialogResult);
+            }
+
+            Assert.Contains("interval:3", log);
             // Neither the earlier Username field nor the later FilterUrls reached the session, so
             // a bad interval stops the whole save.
             Assert.Equal("old.com", session.Cfg.FilterUrls);
             Assert.Equal("", session.Cfg.Username);
         }
+
+        [Theory]
+        [InlineData("IntervalListMin")]
+        [InlineData("IntervalListMax")]
+        [InlineData("IntervalNextPageMin")]
+        [InlineData("IntervalNextPageMax")]
+        [InlineData("IntervalDetailMin")]
+        [InlineData("IntervalDetailMax")]
+        public void OkWithANonNumberInAnyIntervalNamesItAndWritesNothing(string field)
+        {
+            var session = new AppSession("c", "n", new AppSettings { FilterUrls = "old.com" });
+            string log;
+            using (var form = Open(session))
+            {
+                Get<TextBox>(form, "Username").Text = "budi";
+                Get<TextBox>(form, field).Text = "abc";
+                Get<TextBox>(form, "FilterUrls").Text = "new.com";
+                log = CaptureConsole(() => Get<Button>(form, "btnOK").PerformClick());
+
+                Assert.Equal(DialogResult.None, form.DialogResult);
+            }
+
+            // The message numbers the interval by its place in IntervalFields, as interval:3 for
+            // IntervalNextPageMax above, so each bad box is reported under its own number.
+            Assert.Contains("interval:" + Array.IndexOf(IntervalFields, field), log);
+            Assert.Equal("old.com", session.Cfg.FilterUrls);
+            Assert.Equal("", session.Cfg.Username);
+        }
     }
 }
